The hero buyer dialog lists heroes in whatever order the game data dictionary happens to enumerate them. That order has no meaning to a player and can change whenever the data changes, so the list looks random and a given hero is hard to find. The dialog should list every hero alphabetically by name, ignoring letter case. Heroes that share a name should still come out in the same order every time. Which heroes appear, what each cell shows and how buying works should all stay as they are.

Right now LoadAllHeroes walks Singleton<cData>.Instance.GameData.HeroBaseItems with a foreach over KeyValuePair<string, mHeroBase>. It instantiates one HeroBuyerCell per entry in exactly that order and parents each one to heroBuyerDialogRef.grid. The collection is a keyed dictionary. Its enumeration order is not a display order anyone chose. It depends on how the data was loaded. So what the player sees is arbitrary and can shift whenever the hero data is rebuilt. For a shop list that is the main usability gap. A player scanning for one hero has no order to rely on.

I want a stable alphabetical list by hero name. HeroName is already what the cell shows in heroName.text, so sorting by it matches what the player reads. I compare with StringComparison.OrdinalIgnoreCase. "aria" and "Aria" then sit together, and the order does not depend on the device's culture settings. For ties I fall back to the dictionary key with string.CompareOrdinal. Keys are strings and unique, so two heroes with the same display name still get a fixed order rather than whatever the sort happens to produce. List.Sort is not a stable sort, so an explicit tie-break is needed for the order to be repeatable. I use the key rather than HeroID because the key is known to be a string. HeroID is only passed along to the server, and I would rather not assume its type.

I could sort by grade or attack instead, or add a sort control. That is a bigger design change than the dialog needs, and Grade, BaseAttack and BaseDefense are only ever turned into text here. I would be guessing at their types and at what order players expect. Name order is what the visible label supports.

To sort, I copy the entries into a List<KeyValuePair<string, mHeroBase>>, sort it with a private static comparison method, and build the cells with an indexed for loop. The cell body stays the same. It still fills heroName, heroImage, heroAttack, heroDefense and heroGrade the same way, and it still stores the hero on heroCellRef.hero, so tapping a cell and BuyHero behave as before. The comparison needs StringComparison, so the file gains a using System line. The file refers to nothing named Object or Random, so this import causes no ambiguity with UnityEngine.

The grid also has to honour the sorted order. Parenting a transform appends it as the last child, so a grid that lays out children in transform order gets the right sequence for free. The grid may also sort its children by name before repositioning, and every clone is currently called HeroBuyerCell(Clone), which would scramble the order in that case. To cover both cases I name each cell from its index, zero-padded to four digits, for example 0000_HeroBuyerCell. Name order then equals insertion order for any realistic hero count. I still need to confirm which way the grid component actually orders children. The naming is harmless either way.

Comments need to follow along. The file header says the grid gets one cell per HeroBaseItems entry. It should now also say the list is alphabetical by name. The comment above repositionNow should say the cells are laid out in their sorted order.

For an example, suppose the dictionary yields key "h2" with name "Zephyr", then "h1" with "aria", then "h3" with "Aria". Today the grid shows Zephyr, aria, Aria in that enumeration order, and every clone has the same name. With the new lines, the case-insensitive comparison ties the two Arias, and the ordinal key tie-break puts "h1" before "h3". The result is aria, Aria, Zephyr, with cells named 0000_HeroBuyerCell, 0001_HeroBuyerCell and 0002_HeroBuyerCell. A second example: a hero whose HeroName is null sorts first, because string.Compare treats null as less than any string. An empty dictionary still produces an empty grid.

A test should feed a small set of heroes in scrambled key order and check three things. The grid children come out in case-insensitive name order, equal names are ordered by key, and the child names carry matching zero-padded indices. It should also check that tapping a cell still passes the right hero to BuyHero.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that lists every base hero for purchase. Open loads the dialog prefab and pushes
  * it on the view stack with Close as its callback. It parents the dialog to the HUD camera and
- * fills the grid with one cell per HeroBaseItems entry; each cell keeps its hero so a tap can buy
- * it. BuyHero shows the loader and hands the hero id to cHeroBuyerDialogServer.
+ * fills the grid with one cell per HeroBaseItems entry, listed alphabetically by hero name so the
+ * order is the same every time; each cell keeps its hero so a tap can buy it. BuyHero shows the
+ * loader and hands the hero id to cHeroBuyerDialogServer.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class cHeroBuyerDialog : Singleton<cHeroBuyerDialog> 
@@ -32,10 +34,22 @@
 
     public void LoadAllHeroes() 
     {
+        // HeroBaseItems is a dictionary, so its enumeration order is no order a player could
+        // follow. Copy the entries out and sort them by hero name before building the cells.
+        List<KeyValuePair<string, mHeroBase>> sortedHeroes = new List<KeyValuePair<string, mHeroBase>>();
         foreach(KeyValuePair<string, mHeroBase> entry in Singleton<cData>.Instance.GameData.HeroBaseItems)
         {
-            mHeroBase baseHero = entry.Value;
+            sortedHeroes.Add(entry);
+        }
+        sortedHeroes.Sort(CompareHeroEntries);
+
+        for(int i = 0; i < sortedHeroes.Count; i++)
+        {
+            mHeroBase baseHero = sortedHeroes[i].Value;
             GameObject heroCell = Instantiate(Resources.Load("HeroBuyerCell")) as GameObject;
+            // Name each cell after its place in the sorted list, so a grid that orders its
+            // children by name keeps the same order as one that keeps insertion order.
+            heroCell.name = i.ToString("D4") + "_HeroBuyerCell";
             heroCell.transform.parent = heroBuyerDialogRef.grid.transform;
             heroCell.transform.localPosition = Vector3.zero;
             heroCell.transform.localScale = Vector3.one;
@@ -48,8 +62,19 @@
             heroCellRef.hero = baseHero;
         }
 
-        // The grid lays out the new cells on its next update.
+        // The grid lays out the new cells, in their sorted order, on its next update.
         heroBuyerDialogRef.grid.repositionNow = true;
+    }
+
+    private static int CompareHeroEntries(KeyValuePair<string, mHeroBase> a, KeyValuePair<string, mHeroBase> b)
+    {
+        int byName = string.Compare(a.Value.HeroName, b.Value.HeroName, StringComparison.OrdinalIgnoreCase);
+        if(byName != 0)
+        {
+            return byName;
+        }
+        // Heroes that share a name fall back to their key so the order stays fixed.
+        return string.CompareOrdinal(a.Key, b.Key);
     }
 
     public void BuyHero(mHeroBase hero)
